The two card-payment tests reuse a single `screen` variable for two different screens: first the screen after the declined attempt, then the approved receipt. A reader has to track which screen each assertion looks at. Each test also checks that there is exactly one sale and then reaches back into `server.Data.Sales[0]` for the card number, so the count check and the lookup sit apart. I want each screen held under a name that says which one it is, and the single recorded sale taken from the count check itself. Every assertion must stay as strict as it is now.

Both tests have the same shape. They add an item and attempt a payment the issuer declines. They assert on the resulting screen text, then pay again and assert on the approved receipt screen. Finally they confirm the server holds one sale whose first tender line carries the masked card number. The screen text comes back from `Do` or `Until` as a string and is stored in `screen`. The second payment then overwrites that same variable with the receipt screen.

The reuse is the awkward part. In the first test, `screen` is used three times for the declined state (the intent line, the failure dialog and the 3.50 balance). After `screen = Until("CUSTOMER COPY", ...)` it means something else entirely, and it is checked for the 0.00 balance and "APPROVED". Nothing in the name tells a reader which state an assertion inspects. Adding a check later is error-prone: a new line placed below the reassignment that is meant for the declined screen silently reads the receipt instead. The second test has the same pattern with the 150.00 balance and "Samþykkt".

I considered keeping one variable and adding comments at each use. That only restates what a name can carry, and the variable would still be mutable across two meanings. Two single-assignment locals, `declined` and `approved`, make each assertion say what it is about. The compiler then keeps the two screens apart. Nothing else in the file uses `screen`, so the rename stays local to each test method.

The second idiom is `Assert.Single(server.Data.Sales)` followed by `server.Data.Sales[0]`. xUnit's generic `Assert.Single` returns the one element it verified. Taking that element as `sale` ties the card-number check to the element the count check just proved is the only one. The lookup then no longer indexes the collection a second time. `Sales[0]` is indexed today, so the collection is probably a list or a `JArray`. Either way the generic overload binds, because the conversion to `IEnumerable<T>` beats the non-generic `IEnumerable` overload. The `(string)` cast on `SelectToken` stays exactly as it is, since that conversion is how the file already reads token values.

Nothing gets looser. Every `Assert.Contains` keeps its expected text and now receives the same string it receives today, only through a descriptive name. The `Until` calls for "***BARCODE" and the cleared `posTotal` line are untouched and still discard their return value. `Assert.Single` still fails when the server holds zero sales or more than one. The card-number equality is unchanged.

Take the first test with a working flow. Today `screen` first holds a text containing `posBalance TextView "Balance: 3.50  €"`, and that assertion passes. It is then replaced by the receipt text containing `Balance: 0.00  €` and "APPROVED". The final assertion reads `Sales[0]`'s `TenderLines[0].Payment.CardNumber` and compares it to "541333******9999". After the change, `declined` holds the first text and `approved` holds the second, and the same assertions pass against the same strings. The card number comes from `sale`, which is that same sole element. Now suppose the server had recorded two sales. Today `Assert.Single` throws before the indexing line runs, and after the change it throws in the same place. The failure point and message do not move.

In the second test the declined screen comes from `Until("The payment failed.", ...)` rather than `Do`. It becomes `declined` just the same, with the 150.00 balance asserted against it. The receipt screen waited on by its own heading becomes `approved`. The comments above each block still describe what happens, so they stay. The only new comment explains that the one recorded sale is the one inspected for the card number.

No helper is worth adding for two call sites, and the tests' reliance on the `AppTests` constructor and the shared `server` field stays as it is. What these tests pin down after the change is the same as before: the declined attempt tenders nothing and leaves the balance, the approved one clears it, and the single stored sale carries the masked number. The variable names now say which screen each of those checks reads.

@@ -23,20 +23,21 @@
             Do("tap-row left_drawer 1", "type posItemInput 40000", "tap posAddItem");
 
             // The issuer declines an amount ending in 123: nothing is tendered.
-            string screen = Do("type posTenderAmount 1.23", "tap posPayCard");
-            Assert.Contains("intent: android.intent.action.VIEW pax://payment?", screen);
-            Assert.Contains("dialog: The payment failed.", screen);
+            string declined = Do("type posTenderAmount 1.23", "tap posPayCard");
+            Assert.Contains("intent: android.intent.action.VIEW pax://payment?", declined);
+            Assert.Contains("dialog: The payment failed.", declined);
             // The declined 1.23 leaves the coffee's whole 3.50 owing.
-            Assert.Contains("posBalance TextView \"Balance: 3.50  €\"", screen);
+            Assert.Contains("posBalance TextView \"Balance: 3.50  €\"", declined);
 
-            screen = Until("CUSTOMER COPY", "button positive", "tap posPayCard");
+            string approved = Until("CUSTOMER COPY", "button positive", "tap posPayCard");
             // The second payment, made without typing an amount, brings the balance to 0.00.
-            Assert.Contains("posBalance TextView \"Balance: 0.00  €\"", screen);
-            Assert.Contains("APPROVED", screen);
+            Assert.Contains("posBalance TextView \"Balance: 0.00  €\"", approved);
+            Assert.Contains("APPROVED", approved);
             Until("***BARCODE", "button positive");
             Until("posTotal TextView \"\"", "button positive");
-            Assert.Single(server.Data.Sales);
-            Assert.Equal("541333******9999", (string)server.Data.Sales[0].SelectToken("TenderLines[0].Payment.CardNumber"));
+            // The one sale the server recorded is the one whose tender carries the masked card number.
+            var sale = Assert.Single(server.Data.Sales);
+            Assert.Equal("541333******9999", (string)sale.SelectToken("TenderLines[0].Payment.CardNumber"));
         }
 
         [Fact]
@@ -53,19 +54,20 @@
             Do("type posItemInput 40010", "tap posAddItem", "tap-row posSaleLines 0", "tap-row left_drawer 5", "type editText 50", "button positive");
 
             // The terminal takes whole amounts; the issuer declines one ending in 123.
-            string screen = Until("The payment failed.", "type posTenderAmount 123", "tap posPayCard");
+            string declined = Until("The payment failed.", "type posTenderAmount 123", "tap posPayCard");
             // The declined 123 tenders nothing, so the whole 150.00 the sale owes after the
             // discount steps stays on the balance.
-            Assert.Contains("posBalance TextView \"Balance: 150.00  €\"", screen);
+            Assert.Contains("posBalance TextView \"Balance: 150.00  €\"", declined);
 
             // This terminal's receipt has its own wording, so the wait is on its own heading text.
-            screen = Until("Viðskiptavinur", "button positive", "tap posPayCard");
-            Assert.Contains("posBalance TextView \"Balance: 0.00  €\"", screen);
-            Assert.Contains("Samþykkt", screen);
+            string approved = Until("Viðskiptavinur", "button positive", "tap posPayCard");
+            Assert.Contains("posBalance TextView \"Balance: 0.00  €\"", approved);
+            Assert.Contains("Samþykkt", approved);
             Until("***BARCODE", "button positive");
             Until("posTotal TextView \"\"", "button positive");
-            Assert.Single(server.Data.Sales);
-            Assert.Equal("************1234", (string)server.Data.Sales[0].SelectToken("TenderLines[0].Payment.CardNumber"));
+            // The one sale the server recorded is the one whose tender carries the masked card number.
+            var sale = Assert.Single(server.Data.Sales);
+            Assert.Equal("************1234", (string)sale.SelectToken("TenderLines[0].Payment.CardNumber"));
         }
     }
 }
